When loading source-control metadata throws, the destination panel is left half updated. The revision just tried counts as loaded, so leaving the revision box again does nothing, and a failed load after a repository change cannot be retried from that box either. The display value change is never announced, and copying from another destination stops after the repository. After a failed load, leaving the revision box should try again, the display notification should still go out, and a copy should still carry over revision, collation and server version. The original exception must keep reaching whoever receives it today.

The panel calls MetadataProvider.Load() in two places: when the selector reports a new repository, and when the revision box is validated with a different revision. Both are written as if the load always returns normally. Loading metadata from version control probably touches a server or a disk, so an exception there is an ordinary event. What matters is the state the control is in afterwards, and at present that state is wrong in several ways.

The worst case is cbRevision_Validated. It stores the new id in loadedRevisionId and only then calls Load. If Load throws, the field already claims that the revision is loaded. The next time the user leaves the box with the same revision, the comparison finds equal ids and returns. The user has to pick some other revision and come back just to repeat a load that may have failed for a passing reason.

Take concrete values. The field starts as null, meaning head, and the user selects r5. On validation null differs from r5, the field becomes r5, and Load throws. The user focuses the box and leaves it again: r5 equals r5, and the handler returns without doing anything. With the new lines the failed load sets metadataLoadFailed, so the second validation skips the shortcut and calls the load again. If that one succeeds the flag is clear, and a third validation returns early as it does now.

The repository path has the same gap in another form. Suppose the box is on head and the repository changes, and the load for that repository throws. Nothing in that branch records the failure. Leaving the revision box then compares null with null and returns, so the box offers no way to retry. With the flag set by the shared helper, the same validation loads again for the head revision.

The second symptom is the notification. Both handlers raise ProviderDisplayValue as their last statement, after the load, so an exception skips it. In the selector handler the revision controls have by then already been enabled or disabled for the new repository, while listeners are never told that the display value has moved on. They probably go on showing the old text next to a box that holds the new choice. Moving the call into a finally block sends it on both outcomes, and still only after the load has ended.

The obvious small fix is to assign loadedRevisionId after Load instead of before. I don't want that, for two reasons. It does nothing for the repository path, where the id never changes. It also loses a protection that the present order gives: if the load shows a window or moves focus while it runs, a nested Validated event finds the ids equal and stops. I keep the early assignment and say why in a comment.

Restoring the previous id in a catch block is the other candidate, and it fails on a simple sequence. Going from head to r5 and failing would put the field back to null. If the user then returns to head, null equals null and no load happens, although the last thing the provider did was fail. What the provider holds after a failed load is not something this control should assume. A separate flag says exactly what is known: the last load did not finish, so the next validation has to run one whatever the id is.

The helper LoadMetadata clears the flag before calling Load and sets it only in the catch. Clearing first matters for the same nested event: during a retry the flag would otherwise still be true and would let a second load start inside the first. The catch rethrows with a bare throw, so type, message and stack information stay with the exception.

I considered catching the exception and showing its text here instead. That would change who deals with the failure: an exception that now reaches the code that set the repository would turn into an apparent success, and programming errors would look like connection trouble. Whoever receives the exception today should go on receiving it, so this change is limited to leaving the control in a sound state.

The flag must not outlive the repository it belongs to. If repository A fails to load and the user then picks one that ValidateRepositoryInfo refuses, no load runs, so the helper has no chance to clear the flag. Leaving the revision box would then start a load against a repository that was just refused. So the selector handler clears the flag on every repository change, before validation. An accepted repository sets it again only if its own load fails.

CopyFrom is affected because it sets the repository first. That call probably raises the selector's change event synchronously, so a failing load comes straight out of SetProperty, and the three calls after it never run. The panel then shows the copied repository beside its own old revision, collation and server version, a mix that neither side ever had. Putting those three calls in a finally block completes the copy and then lets the exception leave. The order of the four values stays as it is.

I read the source's repository value before the try. If the source cannot supply that property at all, its exception should come out directly with nothing copied, as happens today. Inside the try, the finally block would go on to ask the same source for a revision, and a second exception could replace the first. The same replacement can happen if a ProviderDisplayValue listener throws from the new finally blocks. I accept that, since a listener that throws there is a fault of its own.

For other code the surface is the same. The MySQL control derives from this class and overrides GetProperty and SetProperty; CopyFrom still goes through those methods, so the overrides keep taking part. The helper and the flag are private. What a caller can notice is a ProviderDisplayValue notification after a failed load, a completed copy before the exception arrives, and a repeated load when the revision box is left after a failure. A load that reports failure by some means other than throwing is not covered, and whether Load ever does that still has to be checked.

Tests should use a provider whose Load throws on demand; how easily one can be substituted still has to be checked. They should pin down that validating r5 twice calls Load twice when the first call throws and once when it succeeds, and that a failed repository load followed by validation on head loads again. They should also show that a refused repository after a failure triggers no load on validation, that ProviderDisplayValue is raised once per failed load, and that CopyFrom carries over all four values and still throws the original exception.

@@ -7,9 +7,9 @@
  * The revision box lists a private collection that starts with the head item; its active item
  * opens a revision-history dialog, and the revision picked there is placed right after head. A
  * selection change only sets the provider's revision id, while validation of the box reloads
- * metadata when the revision differs from the last one loaded. The DestinationControl overrides
- * expose these values by property id for reading, writing, copying, comparison and deciding
- * whether a provider must be replaced.
+ * metadata when the revision differs from the last one loaded or when the last load failed. The
+ * DestinationControl overrides expose these values by property id for reading, writing, copying,
+ * comparison and deciding whether a provider must be replaced.
  */
 using System;
 using System.Collections;
@@ -50,9 +50,14 @@
 		private bool alwaysPrepare;
 		/// <summary>
 		/// Revision id (null for head) of the last load started by cbRevision_Validated, so leaving
-		/// the box unchanged does not reload.
+		/// the box unchanged does not reload unless metadataLoadFailed is set.
 		/// </summary>
 		private string loadedRevisionId;
+		/// <summary>
+		/// True when the last metadata load for the current repository threw, so the next validation
+		/// of cbRevision loads again even if the revision is unchanged.
+		/// </summary>
+		private bool metadataLoadFailed;
 
 		protected readonly DComboBoxEdit cbServerVersion = new DComboBoxEdit
 		{
@@ -328,17 +333,26 @@
 
 			lbRevision.Enabled = cbRevision.Enabled = CanCompareToWorkingFolder && MetadataProvider.RepositoryInfo != null;
 
-			// Only a repository change loads metadata; since ValidateRepositoryInfo returns true
-			// for null, Load also runs when the repository is cleared.
-			if (e.PropertyId == DestinationProperty.ProviderRepositoryInfo)
-			{
-				if (ValidateRepositoryInfo())
-				{
-					MetadataProvider.Load();
+			try
+			{
+				// Only a repository change loads metadata; since ValidateRepositoryInfo returns true
+				// for null, Load also runs when the repository is cleared.
+				if (e.PropertyId == DestinationProperty.ProviderRepositoryInfo)
+				{
+					// A failure belongs to the previous repository; keeping it would let
+					// cbRevision_Validated load a repository that is refused below.
+					metadataLoadFailed = false;
+					if (ValidateRepositoryInfo())
+					{
+						LoadMetadata();
+					}
 				}
 			}
-
-			RaiseBindablePropertyChanged(DestinationProperty.ProviderDisplayValue);
+			finally
+			{
+				// The repository has changed even when its metadata could not be loaded.
+				RaiseBindablePropertyChanged(DestinationProperty.ProviderDisplayValue);
+			}
 		}
 
 		/// <summary>
@@ -367,6 +381,25 @@
 		}
 
 		/// <summary>
+		/// Loads metadata and remembers a failure in metadataLoadFailed; the exception itself goes on
+		/// to the caller.
+		/// </summary>
+		private void LoadMetadata()
+		{
+			// Cleared first, so a Validated event raised during a retry does not start another load.
+			metadataLoadFailed = false;
+			try
+			{
+				MetadataProvider.Load();
+			}
+			catch
+			{
+				metadataLoadFailed = true;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Boxes stay enabled when the checkbox is hidden or unchecked; only visible and checked
 		/// disables them.
 		/// </summary>
@@ -383,17 +416,25 @@
 			string revisionId = Convert.ToString(cbRevision.SelectedItem);
 			revisionId = string.Equals(revisionId, VersionControlSR.HeadRevisionComboboxItem, StringComparison.OrdinalIgnoreCase) ? null : revisionId;
 
-			// Case-insensitive, and null equals null, so switching head to head does nothing.
-			if (string.Equals(loadedRevisionId, revisionId, StringComparison.OrdinalIgnoreCase))
+			// Case-insensitive, and null equals null, so switching head to head does nothing, unless
+			// the last load failed: then leaving the box tries again.
+			if (!metadataLoadFailed && string.Equals(loadedRevisionId, revisionId, StringComparison.OrdinalIgnoreCase))
 			{
 				return;
 			}
 
+			// Set before the load, so a Validated event raised while it runs does not start another.
 			loadedRevisionId = revisionId;
 			MetadataProvider.RevisionId = revisionId;
-			// Raises ProviderDisplayValue only after the load has run.
-			MetadataProvider.Load();
-			RaiseBindablePropertyChanged(DestinationProperty.ProviderDisplayValue);
+			try
+			{
+				LoadMetadata();
+			}
+			finally
+			{
+				// Raises ProviderDisplayValue only after the load has run, whether or not it threw.
+				RaiseBindablePropertyChanged(DestinationProperty.ProviderDisplayValue);
+			}
 		}
 
 		void cbDefaultCollation_SelectedIndexChanged(object sender, EventArgs e)
@@ -634,14 +675,25 @@
 		}
 
 		/// <summary>
-		/// The repository is copied first; the checkbox state and alwaysPrepare are not copied.
+		/// The repository is copied first; the checkbox state and alwaysPrepare are not copied. If
+		/// setting the repository throws, for example because its metadata cannot be loaded, the
+		/// other values are still copied before the exception leaves.
 		/// </summary>
 		public override void CopyFrom(IDestination source)
 		{
-			SetProperty(DestinationProperty.ProviderRepositoryInfo, source.GetProperty(DestinationProperty.ProviderRepositoryInfo));
-			SetProperty(DestinationProperty.ProviderRevision, source.GetProperty(DestinationProperty.ProviderRevision));
-			SetProperty(DestinationProperty.DatabaseType, source.GetProperty(DestinationProperty.DatabaseType));
-			SetProperty(DestinationProperty.DatabaseTypeVersion, source.GetProperty(DestinationProperty.DatabaseTypeVersion));
+			// Read outside the try, so a source that cannot supply a repository fails with its own
+			// exception and nothing is copied.
+			object repositoryInfo = source.GetProperty(DestinationProperty.ProviderRepositoryInfo);
+			try
+			{
+				SetProperty(DestinationProperty.ProviderRepositoryInfo, repositoryInfo);
+			}
+			finally
+			{
+				SetProperty(DestinationProperty.ProviderRevision, source.GetProperty(DestinationProperty.ProviderRevision));
+				SetProperty(DestinationProperty.DatabaseType, source.GetProperty(DestinationProperty.DatabaseType));
+				SetProperty(DestinationProperty.DatabaseTypeVersion, source.GetProperty(DestinationProperty.DatabaseTypeVersion));
+			}
 		}
 
 		#endregion
